Stopping the preflight of the selected row can give wrong answers in two ways. If a second cancellation request arrives while the first is still taking effect, the recorded cancellation kind becomes that of the later request, although the first one stopped the check. And code that waits for the preflight before its run has been attached is told at once that it has finished. The first cancellation kind should stay, and a wait should end only when the run really ends. Otherwise follow-up work can start too early or act on the wrong cause.

ActivePreflight describes the preflight that is running now. Two of its members matter when somebody stops it: CancellationKind, which says why it is being cancelled, and Task, which says when it is over. Both are plain auto-properties today, and each can give a false answer for part of the object's life.

CancellationKind accepts every assignment, so the last writer wins. A CancellationTokenSource can only be cancelled once, and whoever cancels first is the real cause. A second request that arrives while the run is still unwinding changes nothing about the run, yet it replaces the recorded kind. Suppose the property starts at its default, one caller sets the kind with value 1, and another then sets the kind with value 2. Today a reader gets 2. After the change the reader gets 1, because the setter stores a kind only while the stored one is still the default.

Task starts as Task.CompletedTask. The object has to exist before its run can be assigned to it, so there is always a stretch in which the object claims to be running while its task says it is done. An async method also executes synchronously up to its first incomplete await. If the run is started with the object as its argument, which is probable, that synchronous part happens before the assignment. Anything it triggers that waits for the preflight then continues immediately. Reading Task.IsCompleted at that moment gives true today, and it must give false.

For the kind I keep the check in the setter rather than asking each caller to test before writing. The rule belongs to the object that holds the value, and existing assignments keep compiling. The default value serves as "not cancelled yet", which is already the state of a new object. One consequence is that a set kind can no longer be returned to the default. I accept that, because a cancelled token source cannot be revived either, but I should check that no caller relies on clearing it. I should also check that none deliberately replaces one kind with a more important one.

For the task, passing the run to the constructor would look simpler, but the run probably needs the object itself. Starting with a task that never completes is also wrong, because a caller that took it early would wait forever even after the real run ended. A TaskCompletionSource<Task> solves this: the getter returns the unwrapped task while no run is attached, and the setter hands the real run to it. Unwrap carries over success, failure and cancellation, so an early waiter sees the same outcome as a late one.

Once a run is attached, the getter returns exactly the assigned task, as it does today. If Task is assigned twice, later readers get the latest value, also as today, while early waiters follow the first run because TrySetResult ignores the second call. I create the source with RunContinuationsAsynchronously so that the assignment does not execute a waiter's code inside the setter.

The price is that an ActivePreflight whose Task is never assigned now stays pending instead of looking finished. That is the honest answer, but it would leave a waiter hanging. The intake part of the view model creates an ActivePreflight, and I have to confirm that it always attaches a run, or that an object without one is never awaited. Neither the constructor nor the property types change, so that creation and the assignments need no adjustment.

Since the type is private, tests should pin this down through the view model. One should cancel the same preflight twice for different reasons and expect the first reason to decide the outcome. Another should trigger a wait during the synchronous start of a run and expect it to stay incomplete until the run ends, including when the run is cancelled. The class summary and the overview comment at the top should also state the two guarantees, because a reader would not expect them from ordinary properties.

@@ -1,8 +1,9 @@
 /*
  * The small tokens and work items of the workbench view model: the audit tokens that pair a
  * started event with its closing one (Disabled when nothing is recorded), the suppression scope,
- * the queued detection of one row, the running preflight of the selected row, an intake request
- * and the first reason that blocks signing.
+ * the queued detection of one row, the running preflight of the selected row (it keeps its first
+ * cancellation kind and is not over before its run is), an intake request and the first reason
+ * that blocks signing.
  */
 using CodeSigner.App.Services;
 
@@ -51,14 +52,46 @@
         public LinkedListNode<DetectionWork>? Node { get; set; }
     }
 
-    /// <summary>The preflight of the selected row that is running now.</summary>
+    /// <summary>
+    /// The preflight of the selected row that is running now. It keeps the kind that cancelled it
+    /// first, and its task does not complete before the run does.
+    /// </summary>
     private sealed class ActivePreflight(SelectedFilePreflightCapture capture, CancellationTokenSource cancellation, PlanningAudit planningAudit)
     {
+        private readonly TaskCompletionSource<Task> attachedRun = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private Task? run;
+        private PreflightCancellationKind cancellationKind;
+
         public SelectedFilePreflightCapture Capture { get; } = capture;
         public CancellationTokenSource Cancellation { get; } = cancellation;
         public PlanningAudit PlanningAudit { get; } = planningAudit;
-        public PreflightCancellationKind CancellationKind { get; set; }
-        public Task Task { get; set; } = Task.CompletedTask;
+
+        /// <summary>
+        /// Why the preflight is being cancelled. The first kind that is set stays: a later request
+        /// finds the cancellation already under way and does not change its cause.
+        /// </summary>
+        public PreflightCancellationKind CancellationKind
+        {
+            get => cancellationKind;
+            set
+            {
+                if (cancellationKind == default) cancellationKind = value;
+            }
+        }
+
+        /// <summary>
+        /// The run of this preflight. Until a run is attached this is a pending task that then ends
+        /// as the run does, so an early waiter does not go on too soon.
+        /// </summary>
+        public Task Task
+        {
+            get => run ?? attachedRun.Task.Unwrap();
+            set
+            {
+                run = value;
+                attachedRun.TrySetResult(value);
+            }
+        }
     }
 
     /// <summary>The paths of one Add files / Add folder request.</summary>
